The chart's indicators submenu lists every allowed indicator in one flat, alphabetical column. With sixteen possible entries, the seven moving averages are mixed in among bands, channels and price studies. Scanning for the right one means reading the whole list. The submenu should group indicators under a few plain headings: moving averages, bands and channels, and price and trend. When only one heading would have entries, the list should stay flat as it is now. Clicking an indicator must still add the same indicator with the same index.

Every time the submenu opens, menu_DropDownOpening clears the old items and asks the chart for its indicator list. It sorts that list by IndName and keeps only names found in _allowedIndicators. Each kept name becomes a ToolStripMenuItem whose Tag holds IndIndex. All of these items go straight into one new ToolStripDropDown, which then replaces _menu.DropDown and is styled with MyRenderer and the theme colours. A click runs IndicatorStylemi, which parses the tag back to an int and passes the item text and index to the chart's AddIndicator.

The list itself is correct, but it is hard to use once it grows. The allow-list holds sixteen names. Seven are moving averages of different kinds, five are bands, channels or envelopes, and four are price or trend studies. Alphabetical order spreads them out. "Exponential Moving Average" sits between "Donchian Channel" and "High/Low Bands", and "Parabolic SAR" sits between "Moving Average Envelope" and "Simple Moving Average". Nothing in the code today expresses these families. The only structure is the string order from OrderBy.

I want one more level: a heading item for each family, with the indicators as its drop-down items. The families need to be written down somewhere. Trying to derive them from the names does not work. "Moving Average Envelope" contains "Moving Average" but is an envelope, and "VWAP" contains no family word at all. So I add an explicit table next to _allowedIndicators. A Dictionary<string, string> maps each allowed name to its heading. A separate string array, _groupOrder, fixes the order of the headings: "Moving Averages", "Bands and Channels", "Price and Trend". I spell the middle and last headings with "and" rather than an ampersand, because a single ampersand in ToolStripMenuItem text is treated as a mnemonic marker and would not show.

I keep the dictionary separate from _allowedIndicators and do not fold both into one structure. The allow-list decides whether a name appears at all, and that rule stays exactly as written: an exact, case-sensitive Contains. The grouping only decides where an allowed name goes. The lookup helper, GroupOf, uses TryGetValue, which is also exact and case-sensitive. A name that is allowed but missing from the dictionary falls back to the last heading, "Price and Trend", so it never disappears from the menu. This covers the case where someone later adds a name to the allow-list but forgets the group table. I note this fallback in the doc comment on the new fields.

Inside the loop, the filtering, tag assignment and click wiring stay as they are. The only difference is that each new item goes into a per-heading List<ToolStripMenuItem> instead of straight into the drop-down. The lists come from _groupOrder via ToDictionary, so each one exists before the loop starts. Since indicatorslist is already sorted by IndName before the loop, each heading's items come out in the same relative order as today. No extra sort is needed. _mit still ends up holding the last item created, as before.

After the loop I collect the headings that received at least one item, keeping _groupOrder's order. If exactly one heading is in use, a nested level only costs a click, so I add that heading's items directly to the drop-down with AddRange. That gives the flat list the user sees today. Otherwise each used heading becomes a ToolStripMenuItem whose DropDownItems get that heading's items, and the heading goes into the top drop-down. Empty headings are never shown. Heading items get no Click handler, so IndicatorStylemi is only ever wired to real indicators. Its text-based lookup therefore keeps receiving an indicator name, never a heading.

The nested drop-downs need the same look as the top one. Otherwise the selection colour from MyColors and the theme background would only apply at the first level. I add a small static helper, StyleDropDown, which sets MyRenderer, Table.Themes.Color2 as background and Table.TableDefaults.ForeColor as foreground. Those are the values the top drop-down ends up with after its existing assignments, since the Color2 line comes after the Color1 ones. I leave the top drop-down's styling lines alone so its behaviour stays exactly as it is.

AddRange on ToolStripItemCollection takes ToolStripItem[]. A ToolStripMenuItem[] from ToArray converts to that through array covariance, and the collection only reads from it, so this is safe. Dictionary and List need System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

Here is an example. Suppose the chart returns "VWAP" with index 1, "Bollinger Bands" with index 0 and "Simple Moving Average" with index 2. Today the submenu shows three flat items: Bollinger Bands, Simple Moving Average, VWAP, tagged 0, 2 and 1. With the grouping, it shows three headings in table order. "Moving Averages" holds Simple Moving Average (tag 2), "Bands and Channels" holds Bollinger Bands (tag 0), and "Price and Trend" holds VWAP (tag 1). Clicking Simple Moving Average still calls AddIndicator("Simple Moving Average", 2).

Here is a second example. Suppose the chart returns only "Weighted Moving Average" with index 5 and "Exponential Moving Average" with index 3, plus an unlisted name "RSI" with index 4. Today the user sees Exponential Moving Average, then Weighted Moving Average, and RSI is left out. With the change, only "Moving Averages" has entries, so the single-heading branch applies and the user sees exactly the same two flat items with tags 3 and 5. RSI is still left out, because the allow-list check runs before any grouping.

There are other edge cases. A null list still returns early, right after the clear, with an empty submenu. A list where nothing passes the filter leaves no used headings. The else branch then loops zero times and the drop-down stays empty, as it does today. Duplicate names in the chart's list each still produce their own item with their own index, now under the same heading. A name that is in the group table but not in the allow-list is never shown, because the table is consulted only for allowed names.

I also update the summary at the top of the file so it mentions the headings and the flat single-heading case. The comment about sorting remains true within each heading. The comment on the tag and int.Parse still holds, because the leaves are built exactly as before.

A test should build an Indicators menu over a chart stub and open it with names from two families. It should check the top-level texts and order ("Moving Averages" before "Bands and Channels"), and check that each leaf's Tag equals the original IndIndex. It should also check that a single-family list gives flat leaves with no heading items. Finally, it should check that clicking a leaf passes the leaf's text and index to AddIndicator, and that clicking a heading calls nothing.

@@ -2,10 +2,13 @@
  * Builds a chart context menu whose only entry is an indicators submenu, which is refilled from
  * the chart's indicator list each time it opens. Indicators asks the chart for its indicators,
  * sorts them by name, keeps only the names in a fixed list, and tags each item with the
- * indicator's index. Clicking an item reads that index back from the tag and passes the name and
- * index to the chart's AddIndicator.
+ * indicator's index. The kept items are placed under headings (moving averages, bands and
+ * channels, price and trend); when only one heading would have items, they are listed flat.
+ * Clicking an item reads that index back from the tag and passes the name and index to the
+ * chart's AddIndicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using ExData;
@@ -70,6 +73,32 @@
                 "Simple Moving Average", "Time Series Moving Average", "Triangular Moving Average", "Typical Price",
                 "Variable Moving Average", "VIDYA Moving Average", "VWAP", "Weighted Close",
                 "Weighted Moving Average"};
+
+        /// <summary>
+        /// Headings of the submenus the allowed indicators are listed under, in the order they are
+        /// shown. An allowed name missing from _indicatorGroups goes under the last heading.
+        /// </summary>
+        private readonly string[] _groupOrder = { "Moving Averages", "Bands and Channels", "Price and Trend" };
+
+        private readonly Dictionary<string, string> _indicatorGroups = new Dictionary<string, string>
+        {
+            { "Exponential Moving Average", "Moving Averages" },
+            { "Simple Moving Average", "Moving Averages" },
+            { "Time Series Moving Average", "Moving Averages" },
+            { "Triangular Moving Average", "Moving Averages" },
+            { "Variable Moving Average", "Moving Averages" },
+            { "VIDYA Moving Average", "Moving Averages" },
+            { "Weighted Moving Average", "Moving Averages" },
+            { "Bollinger Bands", "Bands and Channels" },
+            { "Donchian Channel", "Bands and Channels" },
+            { "High/Low Bands", "Bands and Channels" },
+            { "Keltner Channel", "Bands and Channels" },
+            { "Moving Average Envelope", "Bands and Channels" },
+            { "Parabolic SAR", "Price and Trend" },
+            { "Typical Price", "Price and Trend" },
+            { "VWAP", "Price and Trend" },
+            { "Weighted Close", "Price and Trend" }
+        };
 
         /// <summary>
         /// Draws the drop-down with MyColors, so a selected item gets the colour set there.
@@ -107,6 +136,7 @@
             var dropdown = new System.Windows.Forms.ToolStripDropDown { LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Table };
             ((System.Windows.Forms.TableLayoutSettings)dropdown.LayoutSettings).ColumnCount = 1;
             dropdown.BackColor = Table.Themes.Color1;
+            var groups = _groupOrder.ToDictionary(g => g, g => new List<System.Windows.Forms.ToolStripMenuItem>());
             foreach (var item in indicatorslist)
             {
                 var key = item.IndName;
@@ -116,7 +146,24 @@
                     // it back with int.Parse.
                     _mit = new System.Windows.Forms.ToolStripMenuItem(key) { Tag = item.IndIndex };
                     _mit.Click += IndicatorStylemi;
-                    dropdown.Items.Add(_mit);
+                    groups[GroupOf(key)].Add(_mit);
+                }
+            }
+            var usedGroups = _groupOrder.Where(g => groups[g].Count > 0).ToList();
+            if (usedGroups.Count == 1)
+            {
+                // With a single heading in use, a nested level adds nothing, so the items stay flat.
+                dropdown.Items.AddRange(groups[usedGroups[0]].ToArray());
+            }
+            else
+            {
+                // Headings have no click handler; only the indicator items under them do.
+                foreach (var groupName in usedGroups)
+                {
+                    var group = new System.Windows.Forms.ToolStripMenuItem(groupName);
+                    group.DropDownItems.AddRange(groups[groupName].ToArray());
+                    StyleDropDown(group.DropDown);
+                    dropdown.Items.Add(group);
                 }
             }
             // A new drop-down replaces the previous one on every opening.
@@ -129,6 +176,22 @@
             _menu.DropDown.ForeColor = Table.TableDefaults.ForeColor;
         }
 
+        private string GroupOf(string name)
+        {
+            string group;
+            return _indicatorGroups.TryGetValue(name, out group) ? group : _groupOrder[_groupOrder.Length - 1];
+        }
+
+        /// <summary>
+        /// Gives a heading's drop-down the same renderer and colours the indicators drop-down ends up with.
+        /// </summary>
+        private static void StyleDropDown(System.Windows.Forms.ToolStripDropDown dropdown)
+        {
+            dropdown.Renderer = new MyRenderer();
+            dropdown.BackColor = Table.Themes.Color2;
+            dropdown.ForeColor = Table.TableDefaults.ForeColor;
+        }
+
         private void IndicatorStylemi(Object src, EventArgs e)
         {
             var srcmi = src as System.Windows.Forms.ToolStripMenuItem;
